The hot update tests cannot tell whether the launcher really compares per-file hashes or sums the real sizes it is about to fetch. The list helper always writes the file's name as its hash and 2000 bytes as its size. A "changed" asset is therefore just a new path with no local entry, and the size in the box is the same whether the launcher counts entries or adds up their sizes. We need a case where an existing asset keeps its path but gets a new hash. Sizes must differ per file, so that the shown total and the in-place replacement are actually pinned.

Today AssetList takes bare names and writes one entry per name. Each entry has the fpath client/name.bytes, a size of 2000 and an md5 equal to the name. That suits the existing cases, but it fixes two properties that the launcher's update logic depends on. A path's hash can only change if its name changes too. Every file also weighs exactly the same.

The first consequence shows in the test about changed and new assets. The local list holds same and old, and the server list holds same, changed and new. "changed" has no local entry at all, so the launcher treats it exactly like "new". Nothing in the suite covers a file that already sits in the asset folder under the same path and whose hash differs on the server. That is the common real update: an asset rebuilt in place. If the launcher only checked whether a path was missing, the current tests would still pass.

The second consequence is in the size text. Two fetched entries of 2000 bytes give 4000, shown as 3.9KB. A launcher that multiplied the number of missing entries by some fixed value, or that took sizes from the local list, could not be told apart from one that sums the server sizes of the files it fetches. A launcher that summed every server entry would show 5.9KB, so that mistake is caught. The others are not.

I want a way to state hash and size per file without disturbing the existing tests or the lists they compare against. AssetList keeps its signature and its exact output. Its current format string emits fpath, then size, then md5, and I keep that attribute order. The final Assert.Equal in the first test compares the local list byte for byte with AssetList's output after the update, and nothing there may shift.

My approach is to split the helper into two parts. Entry builds one entry from a name, a hash and a size. Entries wraps a sequence of such entries in the files root element. AssetList becomes Entries over Entry(f, f, 2000) for each name, which yields the same string as before. The int 2000 formats the same way whether it goes through the old call or the new one, because string.Format gets the same boxed integer in both. I considered a different AssetList overload that parses something like "name:hash:size" strings. That would hide the XML shape behind a second mini-format in a test file. Separate Entry calls read more plainly at the call site and keep the hash and size visible as typed values.

The new test installs 1.0.0 locally and 1.0.1 on the server, like the first one. Locally, the list holds big with hash big and size 9999, and edited with hash v1 and size 700. I also write a real client/edited.bytes holding "edited v1", so the file is actually present in place. The server list holds big unchanged, edited with hash v2 and size 1024, and added with hash added and size 512. The published files are edited with "edited v2" and added with "added asset". big is never published on purpose. If the launcher tried to fetch it, the download would fail and the test would not reach the client start. The final check that big.bytes does not exist also pins this.

The sizes are chosen so that each plausible mistake shows a different number. The correct total is 1024 + 512 = 1536 bytes. Divided by 1024 that is exactly 1.5, so the box should read the 4500017 text with "1.0.1" and "1.5KB". If the launcher also counted big, it would show 11535 / 1024 ≈ 11.26, so 11.3KB. If it took edited's local size, the total would be 700 + 512 = 1212, which is about 1.18 and shows as 1.2KB. Counting entries at any fixed weight would no longer match 1536 either. I chose 1.5 because it is exact, so the check does not depend on whether the launcher rounds or truncates the second decimal. The existing 3.9KB already shows one decimal place with a KB suffix. Both a fixed one-decimal format and a format that drops trailing zeros print 1.5 as "1.5".

After the click on Button3/Background and the client start, the test checks five things. edited.bytes now holds "edited v2", which proves the old file was overwritten and not skipped because it existed. added.bytes holds "added asset". big.bytes does not exist. The local list equals the server list string. I keep that string in a local variable, so the comparison is against exactly what was published. Version.bytes holds the 1.0.1 text, matching the first test.

One edge case is the folder for the local edited file. Game.Write in the first test writes under client/gameres/publish in the asset folder, which implies that client exists after Install. So writing client/edited.bytes directly should be safe, though that is probably worth keeping in mind if Install ever changes. Another is that hashes like v1 and v2 are not real MD5 strings. The existing tests already use plain names as hashes, so the launcher probably compares them as opaque strings and does not validate their form.

The file header says what AssetList builds. Once Entries and Entry exist, that description is incomplete, so I extend it. The header now says AssetList fixes the name as hash and 2000 as size, and that the other two helpers set hash and size per file. Each helper gets a short summary in the style of the existing ones on List and Publish.

The three existing tests need no change. They keep calling AssetList with names and get identical strings. The first test's comment about two entries of 2000 bytes stays true. Its "changed" entry still behaves like a new path, and the new test now covers the in-place case. No check is loosened. The new test only adds assertions about the hash comparison, the size sum and the in-place overwrite, which the suite has not pinned so far.

@@ -1,7 +1,9 @@
 /*
  * Runs the launcher against a local update server at a newer version and checks the hot update
  * from first box to client start. AssetList builds the XML file list used both in the asset folder
- * and on the server. Publish stores files LZMA-packed under the server's version folder. Each test
+ * and on the server, with each file's name as its hash and 2000 bytes as its size. Entries and Entry
+ * build the same list with a hash and a size chosen per file. Publish stores files LZMA-packed under
+ * the server's version folder. Each test
  * publishes what it needs, starts the game, answers the message box and then checks the files left
  * in the asset folder. A test that needs reports also runs an UploadServer.
  */
@@ -21,9 +23,29 @@
         /// </summary>
         const string List = "client/gameres/publish/md5file.txt.bytes";
 
+        /// <summary>
+        /// Every file gets its own name as hash and 2000 bytes as size.
+        /// </summary>
         static string AssetList(params string[] files)
         {
-            return "<files>" + string.Concat(files.Select(f => string.Format("<file fpath=\"client/{0}.bytes\" size=\"{1}\" md5=\"{0}\" />", f, 2000))) + "</files>";
+            return Entries(files.Select(f => Entry(f, f, 2000)).ToArray());
+        }
+
+        /// <summary>
+        /// Wraps entries made by Entry into the list's root element, in the given order.
+        /// </summary>
+        static string Entries(params string[] entries)
+        {
+            return "<files>" + string.Concat(entries) + "</files>";
+        }
+
+        /// <summary>
+        /// One entry for client/file.bytes whose hash and size are set apart from its name, so a
+        /// file can keep its path while its hash changes.
+        /// </summary>
+        static string Entry(string file, string md5, int size)
+        {
+            return string.Format("<file fpath=\"client/{0}.bytes\" size=\"{1}\" md5=\"{2}\" />", file, size, md5);
         }
 
         /// <summary>
@@ -63,6 +85,39 @@
                 // replaces the local one, and Version.bytes holds the 1.0.1 text.
                 Assert.False(File.Exists(Game.ABs + "/client/same.bytes"));
                 Assert.Equal(AssetList("same", "changed", "new"), File.ReadAllText(Game.ABs + "/" + List));
+                Assert.Equal(game.VersionText("1.0.1"), File.ReadAllText(Game.ABs + "/Version.bytes"));
+            }
+        }
+
+        [Fact]
+        public void AnAssetWhoseHashChangedIsReplacedAndOnlyTheServerSizesOfFetchedFilesAreCounted()
+        {
+            using (Game game = new Game().Install("1.0.0", "1.0.1"))
+            {
+                // edited keeps its path but its hash moves from v1 to v2, and its size from 700
+                // to 1024. big matches on both sides and is far larger than the rest, and added
+                // exists only on the server.
+                Game.Write(Game.ABs + "/" + List, Entries(Entry("big", "big", 9999), Entry("edited", "v1", 700)));
+                Game.Write(Game.ABs + "/client/edited.bytes", "edited v1");
+                string server = Entries(Entry("big", "big", 9999), Entry("edited", "v2", 1024), Entry("added", "added", 512));
+                Publish(game, "1.0.1", List, server);
+                Publish(game, "1.0.1", "client/edited.bytes", "edited v2");
+                Publish(game, "1.0.1", "client/added.bytes", "added asset");
+                game.Start();
+
+                Assert.True(Game.RunUntil(() => GameObject.Find("Msg") != null));
+                // Only edited and added are fetched, at their server sizes: 1024 + 512 = 1536
+                // bytes, and 1536 / 1024 = 1.5 is shown as 1.5KB. Counting big as well would give
+                // 11.3KB, and taking edited's local size would give 1.2KB.
+                Assert.Equal(string.Format(Game.Str(4500017), "1.0.1", "1.5KB"), Game.Label("Msg"));
+                Game.Click("Button3/Background");
+                Assert.True(Game.RunUntil(Game.ClientStarted));
+
+                // The old content of edited is overwritten in place, and big is never fetched.
+                Assert.Equal("edited v2", File.ReadAllText(Game.ABs + "/client/edited.bytes"));
+                Assert.Equal("added asset", File.ReadAllText(Game.ABs + "/client/added.bytes"));
+                Assert.False(File.Exists(Game.ABs + "/client/big.bytes"));
+                Assert.Equal(server, File.ReadAllText(Game.ABs + "/" + List));
                 Assert.Equal(game.VersionText("1.0.1"), File.ReadAllText(Game.ABs + "/Version.bytes"));
             }
         }
